In the XML form of a scale effect, every key frame must carry an absolute StartTime, so changing one step's length means retyping the time of every later frame. Let a ScaleKeyFrame without a StartTime give a Delay attribute instead, counted from the frame before it in the document. Existing documents must load exactly as before, and saved XML should keep using absolute StartTime values.

ReadXml walks the ScaleKeyFrame children of ScaleKeyFrames and builds each frame from that element alone: StartTime and Scale, each falling back to 0. Nothing carries over from one element to the next, so a document can only express absolute times. Someone tuning a pulse usually thinks in steps, such as "grow, then shrink a quarter of a second later", and lengthening one early step forces every later StartTime to be recalculated by hand. A missed one gives a wrong animation without any complaint.

I resolve the delay while reading, so a frame in the list is still just a start time and a scale. Storing the delay on the frame would mean changing ScaleKeyFrame and everything that consumes it. ScaleEffect sorts data.frames with ScaleKeyFrame.Compare and queues the frames from there, so it benefits from resolved times without knowing about Delay. The binary form needs no new field for the same reason. The cost is that WriteXml, which emits StartTime and Scale, turns a delay into an absolute time on save. I accept that: the timing survives, and any reader that knows only StartTime still understands the saved file.

Take three frames in document order: StartTime 0.5, then Delay 0.25, then Delay 0.25. Today the last two have no StartTime, so they get start times 0 and 0, and the Delay values are ignored. With the new rule they become 0.75 and 1.0. For a document that uses only StartTime, say 0 and 0.5, both the present and the new reading give 0 and 0.5.

The precedence has to protect existing data. A StartTime attribute always wins, even if Delay is also there, and a frame with neither still starts at 0 rather than inheriting the previous time. Such a frame also becomes the reference for the next one, so a Delay of 0.25 after it gives 0.25. The first frame counts its delay from 0. Because reading appends to the list, I keep the previous start time in a local that begins at 0 on each read, instead of looking at the last frame in the list; otherwise leftovers from an earlier read would shift the new ones. "Previous" means document order, since no sort happens here. A negative Delay simply places a frame earlier, and I see no reason to reject it when a negative StartTime is not rejected either.

Tests should pin the 0.5, 0.75, 1.0 chain, StartTime winning over Delay, a frame with neither attribute staying at 0, and a first frame with only a Delay. One more should read two documents into the same object and confirm that the second one's delays start from 0. A last one should write the chained frames back out and check that they carry absolute StartTime values and no Delay. Frames sharing a start time, as a Delay of 0 produces, may come out of a later List.Sort in either order, so no test should depend on that order.

@@ -118,23 +118,42 @@
         {
             base.ReadXml(element);
 
-            // Frames come from ScaleKeyFrame children of ScaleKeyFrames. Missing StartTime or
-            // Scale attributes read as 0, and a missing container adds nothing. Unlike ReadBinary,
-            // no sort follows.
+            // Frames come from ScaleKeyFrame children of ScaleKeyFrames. A frame without StartTime
+            // may give a Delay after the frame before it in the document. With neither attribute
+            // it starts at 0. A missing Scale reads as 0, and a missing container adds nothing.
+            // Unlike ReadBinary, no sort follows.
             XmlElement node = element["ScaleKeyFrames"];
             if (node != null)
             {
+                // Starts at 0 for every read, whatever frames the list already holds.
+                float previousStartTime = 0f;
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (child.Name == "ScaleKeyFrame")
                     {
                         XmlElement childElement = child as XmlElement;
-                        float startTime = Unique.Xml.XmlIO.ImportSingleAttribute(childElement, "StartTime", 0f);
+                        float startTime = ReadStartTime(childElement, previousStartTime);
                         float scale = Unique.Xml.XmlIO.ImportSingleAttribute(childElement, "Scale", 0f);
                         frames.Add(new ScaleKeyFrame(startTime, scale));
+                        previousStartTime = startTime;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Absolute start time of one XML key frame. StartTime wins when both attributes are
+        /// present. A Delay is resolved here and not kept, so WriteXml writes it as StartTime.
+        /// </summary>
+        /// <param name="element">Key frame element.</param>
+        /// <param name="previousStartTime">Start time of the frame before it in the document.</param>
+        private static float ReadStartTime(XmlElement element, float previousStartTime)
+        {
+            if (!element.HasAttribute("StartTime") && element.HasAttribute("Delay"))
+            {
+                return previousStartTime + Unique.Xml.XmlIO.ImportSingleAttribute(element, "Delay", 0f);
+            }
+            return Unique.Xml.XmlIO.ImportSingleAttribute(element, "StartTime", 0f);
         }
 
         /// <summary>
